When a barcode is turned into option tiles, any option that cannot be shown simply disappears from the grid. This happens when the barcode carries a value the option does not define, when neither the value nor the option has an image, or when the image file is missing. A service engineer looking at the grid has no way to tell a complete build sheet from one with gaps. The grid should also expose, for both loading modes, the options it could not show properly and why, so views can warn about them.

The grid has two ways of producing tiles. `LoadAllOptions` walks every barcode field and looks it up in the SAP option sets. `LoadFromMachineConfig` asks the resources manager to parse the barcode against a loaded machine configuration and then filters the resulting parameters. Both paths drop anything that does not fit into a tile, and neither records that it did so. The caller only gets `true` and a `ConfigOptions` collection, and an option that was lost looks exactly like an option the machine never had.

In `LoadAllOptions` this silent dropping happens in three places. The first is when a field code is known but `sapAttribute.Values` has no entry whose `SAPValueCode` equals the barcode value. The second is when neither `value.Image` nor `sapAttribute.Image` is set. The third is subtler. The image path is combined with `BarcodeResourcesPath` without checking the file, so a missing file still gives a tile, but one with no picture. In `LoadFromMachineConfig` the two `Where` clauses throw away parameters with a null `SAPValue`, a blank image, or an image file that does not exist under the resources path.

I want both loaders to build a second result next to the tiles: a list of problems, one per option that could not be shown properly. Each problem carries the option's display name, the barcode field code, the value code and a reason. I'll expose this as a bindable collection called `OptionProblems`, plus a `HasOptionProblems` flag that a view can bind a warning to. The reasons are a small nested enum, `UnknownValue`, `NoImage` and `ImageFileMissing`. The problem itself is a nested class with settable properties. A small static `CreateProblem` helper keeps the six places that record a problem to one line each.

One deliberate choice concerns field codes that no option set defines. `LoadAllOptions` iterates every barcode field, including `CHG_MDL` and probably `CHG_ENG_PRD_ID` and other header fields that are not options at all. Reporting every unmatched field code would flood the list with noise. So a field with no matching attribute stays silently skipped, and I'll extend the comment there to say why. Problems are recorded only once the field is known to be an option.

For the missing-file case in `LoadAllOptions` I'll keep the current behaviour, where the tile is still added and shows no image, and record an `ImageFileMissing` problem alongside it. Changing it to drop the tile would alter what `VisualBuildSheetViewModel` displays, and that is not what this work is about. The difference between the two paths stays as it is: the machine-config path drops such parameters, while the all-options path keeps a picture-less tile. The problem list now covers both.

The loop body in `LoadAllOptions` gets restructured from nested positive `if`s into `if (value == null) … else …` and `if (string.IsNullOrWhiteSpace(imagePath)) … else …`, so each failure branch has somewhere to record its problem. The combined image path is computed once into `fullImagePath`. It is used both for the `File.Exists` check and for the tile's `ImagePath`, so the string the tile gets is unchanged. The `CrossOutOption` flags, `OverlayText`, names and the `ShowOptionDetails` copy stay exactly as they are.

In `LoadFromMachineConfig` the LINQ filter becomes a `foreach` over `machineConfigBarcodeParameters` with an `if / else if` chain. It checks for a null `SAPValue` first, then a blank image, then a missing file, and otherwise adds a tile. The tile built in the final branch has the same properties, with the same sources, as the current projection, and it still reads `parameter.SAPAttribute.DisplayName` directly. The tiles keep the parameters' order, as the `Where` chain did, and there is still no sorting, no `Distribute` step and no cross-out flags. The problem list keeps the same order too.

The machine-config parameters expose an `SAPAttribute` and an `SAPValue`, but I would rather not rely on a field code property of that attribute type from this path. So `FieldCode` stays null for problems from the machine configuration, and the comment says so. The value code comes from `SAPValue.SAPValueCode` when there is a value, and is null otherwise. A null `SAPValue` most likely means the barcode either lacks the field or carries a value the configuration does not define, and `UnknownValue` covers both. Because such a parameter might also lack an attribute, the option name is read with an explicit null check instead of a direct dereference.

The problem list must always describe the same load as `ConfigOptions`. Each loader therefore builds its problems in a local list and assigns `OptionProblems` immediately after assigning `ConfigOptions`. It never clears the list up front. That keeps the existing contract: when `SetBarcode` returns false, whether from a failed parse, a missing or blank `CHG_MDL`, a config that does not load, or a barcode that cannot be parsed against it, both collections are left untouched. I'll update the `SetBarcode` summary, the comment above `TryLoadMachineConfig`, and the header comment so they name `OptionProblems` as well.

In `LoadAllOptions` the problems are ordered by `OptionName`, matching the tiles' `OrderBy(c => c.OptionName)` before `Distribute`. I do not pass them through `Distribute(3)`, because that step exists for the three-column tile layout and a problem list has no such layout. The `OptionProblems` setter notifies both `OptionProblems` and `HasOptionProblems`. Since each load assigns a fresh collection instead of mutating one, that is enough for the flag to stay current.

Here is an example on the all-options path. Take a barcode that parses to CHG_MDL = "M-X1" and CHG_COL = "RD", where CHG_COL is an attribute whose values define only "BL". Today `ModelName` becomes "X1", the CHG_MDL field matches no attribute and is skipped, and CHG_COL finds its attribute but no value. The result is an empty grid and `true`, with nothing to say why. After the change the grid is still empty and the result is still `true`. `OptionProblems` now holds one entry with the attribute's display name, FieldCode "CHG_COL", ValueCode "RD" and reason `UnknownValue`, and `HasOptionProblems` is true. CHG_MDL still produces nothing, neither a tile nor a problem.

Here is an example on the machine-config path. Suppose the parsed parameters are a colour option whose value image "red.png" exists and a handle option whose value image "bar.png" does not. Today one tile appears and the handle vanishes. After the change the same single tile appears, and `OptionProblems` holds one `ImageFileMissing` entry with the handle's display name, a null field code and the value's `SAPValueCode`.

Nothing the callers rely on moves. `ConfigFirmwareResultsViewModel` calls `SetBarcode(barcodeText, true)` and `VisualBuildSheetViewModel` uses the return value and `ModelName`, and all of these return and show what they do today. The designer subclass only inherits the new members. The constructor is untouched, so passing a null resources manager for design time behaves as before.

Tests should pin several things. A known field with an undefined value yields one `UnknownValue` problem and no tile. A value with no image and an attribute with no image yields `NoImage`. A value with an image that is absent on disk still yields a tile in the all-options path, plus an `ImageFileMissing` problem. The same missing file yields only the problem in the machine-config path. A field code unknown to every option set yields nothing. Every false return leaves a previously loaded `OptionProblems` instance unchanged.

@@ -3,7 +3,9 @@
  * through the resources manager, takes the model name from the parsed fields, and then builds
  * tiles in one of two ways. They come either from the SAP option definitions matched against the
  * barcode's field codes and values, or from the parameters of the machine configuration loaded for
- * that model and product ID. Either path replaces ConfigOptions with a new collection.
+ * that model and product ID. Either path replaces ConfigOptions with a new collection, and at the
+ * same time replaces OptionProblems with the barcode options that could not be shown properly: a
+ * value the option does not define, no image at all, or an image file that does not exist.
  * ShowOptionDetails is copied into each tile when it is built and pushed to every tile whenever it
  * is set.
  */
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching ConfigOptions when parsing fails, when the parsed fields
-        /// lack the CHG_MDL key, or when that value is blank.
+        /// Returns false without touching ConfigOptions or OptionProblems when parsing fails, when
+        /// the parsed fields lack the CHG_MDL key, or when that value is blank.
         /// </summary>
         public bool SetBarcode(string barcodeText, bool limitToMachineAttributes)
         {
@@ -73,11 +75,14 @@
         {
             var sapBarcodeOptions = this._resources.GetAllSAPOptions();
             List<ConfigOptionViewModel> options = new List<ConfigOptionViewModel>();
+            List<OptionProblem> problems = new List<OptionProblem>();
 
             foreach (var kvp in barcodeValues)
             {
                 // Every option set is searched in order; the first set that defines the field
-                // code is used. If no set defines it, this yields null and the field is skipped.
+                // code is used. If no set defines it, this yields null and the field is skipped
+                // without being reported, because the barcode also carries fields such as the
+                // model name that are not options.
                 var sapAttribute = sapBarcodeOptions
                     .Select(s => s.SAPAttributes
                         .FirstOrDefault(p => p.SAPFieldCode == kvp.Key)).FirstOrDefault(a => a != null);
@@ -87,11 +92,14 @@
                     var value = sapAttribute.Values
                         .FirstOrDefault(s => s.SAPValueCode == kvp.Value);
 
-                    if (value != null)
+                    if (value == null)
+                    {
+                        problems.Add(CreateProblem(sapAttribute.DisplayName, kvp.Key, kvp.Value, OptionProblemReason.UnknownValue));
+                    }
+                    else
                     {
                         // The value's own image is used first and the attribute's image is the
-                        // fallback; a field with neither produces no tile. The file is not checked
-                        // here, so a missing file gives a tile with no image.
+                        // fallback; a field with neither produces no tile and is reported instead.
                         var imagePath = value.Image;
 
                         if (string.IsNullOrWhiteSpace(imagePath))
@@ -99,14 +107,27 @@
                             imagePath = sapAttribute.Image;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(imagePath))
-                        {
+                        if (string.IsNullOrWhiteSpace(imagePath))
+                        {
+                            problems.Add(CreateProblem(sapAttribute.DisplayName, kvp.Key, kvp.Value, OptionProblemReason.NoImage));
+                        }
+                        else
+                        {
+                            var fullImagePath = Path.Combine(this._resources.BarcodeResourcesPath, imagePath);
+
+                            // A missing file still gives a tile, shown with no image, but it is
+                            // also reported so the gap is not silent.
+                            if (!File.Exists(fullImagePath))
+                            {
+                                problems.Add(CreateProblem(sapAttribute.DisplayName, kvp.Key, kvp.Value, OptionProblemReason.ImageFileMissing));
+                            }
+
                             // CrossOutOption sets both flags, so each tile is marked to show
                             // exactly one of the cross-out mark and the value text.
                             options.Add(new ConfigOptionViewModel()
                             {
                                 OverlayText = value.OverlayText,
-                                ImagePath = Path.Combine(this._resources.BarcodeResourcesPath, imagePath),
+                                ImagePath = fullImagePath,
                                 OptionDetailsIsVisible = this.ShowOptionDetails,
                                 OptionName = sapAttribute.DisplayName,
                                 OptionValue = value.DisplayName,
@@ -126,6 +147,9 @@
                 .Distribute(3);
 
             this.ConfigOptions = new BindableCollection<ConfigOptionViewModel>(distributedOptions);
+
+            // Problems follow the tiles' order by option name but are not distributed.
+            this.OptionProblems = new BindableCollection<OptionProblem>(problems.OrderBy(p => p.OptionName));
             return true;
         }
 
@@ -150,30 +174,52 @@
             // valid hex, TryParse leaves productID at 0 and the config lookup uses 0.
             ushort.TryParse(productIDParam, NumberStyles.HexNumber, Thread.CurrentThread.CurrentUICulture, out productID);
 
-            // Returns false and leaves ConfigOptions unchanged if no config loads for this model
-            // and product ID, or if the barcode cannot be parsed against it.
+            // Returns false and leaves ConfigOptions and OptionProblems unchanged if no config
+            // loads for this model and product ID, or if the barcode cannot be parsed against it.
             if (this._resources.TryLoadMachineConfig(this.ModelName, productID, out machineConfig))
             {
                 IEnumerable<MachineBarcodeParameter> machineConfigBarcodeParameters;
                 if (this._resources.TryParseBarcode(barcodeText, machineConfig, out machineConfigBarcodeParameters))
                 {
                     // Only parameters with a value whose image file exists under the barcode
-                    // resources path become tiles. Unlike LoadAllOptions, this path has no
-                    // sorting, no Distribute step and no cross-out flags.
-                    var machineBarcodeParameters = machineConfigBarcodeParameters
-                        .Where(p => p.SAPValue != null &&
-                        !String.IsNullOrWhiteSpace(p.SAPValue.Image))
-                        .Where(p => File.Exists(Path.Combine(this._resources.BarcodeResourcesPath, p.SAPValue.Image))).ToList();
-
-                    this.ConfigOptions = new BindableCollection<ConfigOptionViewModel>(
-                        machineBarcodeParameters.Select(o => new ConfigOptionViewModel()
-                        {
-                            OverlayText = o.SAPValue.OverlayText,
-                            ImagePath = Path.Combine(this._resources.BarcodeResourcesPath, o.SAPValue.Image),
-                            OptionDetailsIsVisible = this.ShowOptionDetails,
-                            OptionName = o.SAPAttribute.DisplayName,
-                            OptionValue = o.SAPValue.DisplayName
-                        }));
+                    // resources path become tiles; every other parameter is reported, in the same
+                    // order. Unlike LoadAllOptions, this path has no sorting, no Distribute step,
+                    // no attribute image fallback and no cross-out flags. The parameters carry no
+                    // barcode field code, so FieldCode stays null for these problems.
+                    List<ConfigOptionViewModel> options = new List<ConfigOptionViewModel>();
+                    List<OptionProblem> problems = new List<OptionProblem>();
+
+                    foreach (var parameter in machineConfigBarcodeParameters)
+                    {
+                        var optionName = parameter.SAPAttribute != null ? parameter.SAPAttribute.DisplayName : null;
+
+                        if (parameter.SAPValue == null)
+                        {
+                            problems.Add(CreateProblem(optionName, null, null, OptionProblemReason.UnknownValue));
+                        }
+                        else if (String.IsNullOrWhiteSpace(parameter.SAPValue.Image))
+                        {
+                            problems.Add(CreateProblem(optionName, null, parameter.SAPValue.SAPValueCode, OptionProblemReason.NoImage));
+                        }
+                        else if (!File.Exists(Path.Combine(this._resources.BarcodeResourcesPath, parameter.SAPValue.Image)))
+                        {
+                            problems.Add(CreateProblem(optionName, null, parameter.SAPValue.SAPValueCode, OptionProblemReason.ImageFileMissing));
+                        }
+                        else
+                        {
+                            options.Add(new ConfigOptionViewModel()
+                            {
+                                OverlayText = parameter.SAPValue.OverlayText,
+                                ImagePath = Path.Combine(this._resources.BarcodeResourcesPath, parameter.SAPValue.Image),
+                                OptionDetailsIsVisible = this.ShowOptionDetails,
+                                OptionName = parameter.SAPAttribute.DisplayName,
+                                OptionValue = parameter.SAPValue.DisplayName
+                            });
+                        }
+                    }
+
+                    this.ConfigOptions = new BindableCollection<ConfigOptionViewModel>(options);
+                    this.OptionProblems = new BindableCollection<OptionProblem>(problems);
 
                     return true; 
                 }
@@ -194,6 +240,30 @@
                     NotifyOfPropertyChange(() => ConfigOptions);
                 }
             }
+        }
+
+        private BindableCollection<OptionProblem> _OptionProblems;
+        /// <summary>
+        /// The barcode options from the last successful load that could not be shown properly.
+        /// Replaced together with ConfigOptions.
+        /// </summary>
+        public BindableCollection<OptionProblem> OptionProblems
+        {
+            get { return _OptionProblems; }
+            set
+            {
+                if (this._OptionProblems != value)
+                {
+                    _OptionProblems = value;
+                    NotifyOfPropertyChange(() => OptionProblems);
+                    NotifyOfPropertyChange(() => HasOptionProblems);
+                }
+            }
+        }
+
+        public bool HasOptionProblems
+        {
+            get { return _OptionProblems != null && _OptionProblems.Count > 0; }
         }
 
         private bool _ShowOptionDetails;
@@ -233,5 +303,41 @@
                 }
             }
         }
+
+        private static OptionProblem CreateProblem(string optionName, string fieldCode, string valueCode, OptionProblemReason reason)
+        {
+            return new OptionProblem()
+            {
+                OptionName = optionName,
+                FieldCode = fieldCode,
+                ValueCode = valueCode,
+                Reason = reason
+            };
+        }
+
+        /// <summary>
+        /// Why a barcode option could not be shown as a proper tile.
+        /// </summary>
+        public enum OptionProblemReason
+        {
+            /// <summary>The barcode gives no value that matches one of the option's defined values.</summary>
+            UnknownValue,
+            /// <summary>Neither the value nor the option defines an image.</summary>
+            NoImage,
+            /// <summary>An image is defined but its file does not exist under the barcode resources path.</summary>
+            ImageFileMissing
+        }
+
+        /// <summary>
+        /// One barcode option that could not be shown properly. FieldCode is null for options
+        /// loaded from a machine configuration; ValueCode is null when there is no value.
+        /// </summary>
+        public class OptionProblem
+        {
+            public string OptionName { get; set; }
+            public string FieldCode { get; set; }
+            public string ValueCode { get; set; }
+            public OptionProblemReason Reason { get; set; }
+        }
     }
 }
